A product line in a promotion can be blank: code in the program adds a freshly created product to a list with nothing filled in. Nothing on the product says whether it refers to an actual item, so every consumer has to inspect the ids and codes itself and decide what counts as empty. We want the product to answer that directly, and to announce when the answer flips as its ids or codes are assigned. Position and entity key must not count. Existing notifications, serialized output and auto-generated columns should stay as they are.

The product carries four values that can say which item it stands for: IdSku, IdArtigo, CodBarra and CodArtigo. Each has its own setter that validates, announces the coming change, stores the value and announces the finished change. What is missing is any statement about the four together. A line with all of them empty and a line with a real barcode look equally valid from outside.

That matters because blank lines do occur. One place in the program adds a bare `new PromotionProduct()` to a list, so code that walks such a list can meet a product that names nothing. Today that code has to write its own test, and two consumers can easily disagree, for instance on whether a barcode made of spaces counts, or whether an article id alone is enough.

The entity key cannot serve as the signal. Its backing field starts as Guid.Empty, but the getter fills it on first read, so even an untouched product reports a non-empty key as soon as anyone asks. SeqItem is no better: it is a position, and a blank line can have a position. The rule therefore has to rest on the four identifiers alone, and I want the exclusion of the other two written down beside it.

I define the answer as a read-only IsIdentified property: true when either id differs from 0, or when either code holds something besides white space. One filled identifier is enough. Demanding all four would call a line known only by its article code blank, which is wrong for a promotion that may well be set up at that level. I compare the ids with 0 and do not test for positive values, because nothing here says that a negative id is invalid, and treating one as blank would hide data.

It is computed from the fields on every read, not kept in a flag. A stored flag would have to be restored whenever a product is rebuilt without going through the setters, as binary serialization would do, and it would add state to whatever is written out. Four cheap comparisons do not justify that risk.

The second half of the need is knowing when the answer flips. A screen that disables an action for a blank line should not have to listen for four names and recompute. The obvious route is to call RaiseDataMemberChanged with the new name, but that method is made for data members, and whatever the base class does with the name would then apply to something that is not one. It would also send existing listeners a name they have never received. I prefer a separate IsIdentifiedChanged event, which leaves the present sequence of notifications untouched for everyone who does not subscribe.

The event needs care of its own. The type is probably serialized in binary form, and a field-like event has a hidden delegate field that would drag its subscribers into the stream or fail on those that cannot be serialized. Marking that field NonSerialized keeps it out. The property has no DataMember, so the data contract output does not gain an entry, and because it has no setter XmlSerializer passes over it. I also set AutoGenerateField to false, so a grid that builds its columns from the Display metadata does not suddenly grow one.

In each identifier setter the previous answer has to be taken at the right moment. I read it after RaiseDataMemberChanging and directly before the store, because a handler of the first notification could itself fill another identifier on the same product. Reading earlier would compare against a stale state and might report the same flip twice. The comparison then runs after RaiseDataMemberChanged, so listeners to the ordinary notification are served first and a failing subscriber to the new event cannot keep that notification from them.

Take a fresh product and assign IdSku = 7. Under the present lines the changing and changed calls run for IdSku and nothing else happens. Under the new lines the same two calls run, the answer was false before the store and is true after it, and IsIdentifiedChanged fires once. Assigning CodBarra = "789" next leaves the answer true on both sides, so only the two CodBarra calls happen.

White space is the other case worth walking through. On a blank product, CodBarra = "   " is a real change of the string and is announced as it is today, but IsIdentified stays false and the new event stays quiet. Going back is symmetrical: a product with only IdSku = 7 that is set to 0 becomes blank again and the event fires. If IdArtigo is still 3 at that point, the product stays identified and nothing extra is raised.

The SeqItem setter keeps its code, but its comment says it follows the same guarded path as the other setters. That stops being accurate once the four identifier setters do one thing more, so I reword it to say that the check is left out and why. Otherwise a later reader could take the difference for an oversight and make a position count as identification.

A test should pin down that a new product is not identified, that each of the four values alone makes it so, and that SeqItem and reading EntityUniqueKey do not. It should count events across the 0 to 7 to 0 sequence, expecting two, and check that a second identifier adds none. A handler that sets IdArtigo while IdSku is being announced deserves a case too, with one event expected. Finally, a serialization round trip with a subscriber attached should succeed, and its data contract output should contain no new member.

@@ -45,6 +45,29 @@
         #endregion
 
         /// <summary>
+        /// Raised after an assignment to IdSku, IdArtigo, CodBarra or CodArtigo has changed the
+        /// value of IsIdentified. The delegate field is kept out of binary serialization, so
+        /// subscribers are neither stored nor required to be serializable.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler IsIdentifiedChanged;
+
+        /// <summary>
+        /// Raises IsIdentifiedChanged when IsIdentified no longer equals the value it had just
+        /// before the store; an assignment that leaves the answer as it was raises nothing.
+        /// </summary>
+        private void RaiseIsIdentifiedChanged(bool wasIdentified)
+        {
+            if (this.IsIdentified == wasIdentified) return;
+
+            EventHandler handler = this.IsIdentifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Returns a new list whose single element is this instance, so code that walks entities
         /// sees the product alone; each call builds a fresh list, so adding to the result changes
         /// nothing here.
@@ -64,6 +87,25 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// True when at least one identifier is filled: IdSku or IdArtigo other than 0, or CodBarra
+        /// or CodArtigo holding something besides white space. SeqItem and EntityUniqueKey do not
+        /// count, because a position or a generated key says nothing about which product the line
+        /// holds. The value is computed on each read and carries no DataMember, so it is not part
+        /// of the DataContract output; having no setter, it is skipped by XmlSerializer as well.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+        public bool IsIdentified
+        {
+            get
+            {
+                return this._IdSku != 0
+                    || this._IdArtigo != 0
+                    || !string.IsNullOrWhiteSpace(this._CodBarra)
+                    || !string.IsNullOrWhiteSpace(this._CodArtigo);
+            }
+        }
 
         /// <summary>
         /// EmitDefaultValue true makes DataContract serialization write IdSku even when it is 0;
@@ -93,11 +135,15 @@
                     // throws, the field keeps its old value and no changing call has been made.
                     ValidateProperty("IdSku", value);
                     this.RaiseDataMemberChanging("IdSku");
+                    // Read only now, because code run by the changing call may itself have filled
+                    // another identifier.
+                    bool wasIdentified = this.IsIdentified;
                     // The store sits between the changing and changed calls, so code run by the
                     // first call still reads the old value and code run by the second reads the
                     // new one.
                     this._IdSku = value;
                     this.RaiseDataMemberChanged("IdSku");
+                    this.RaiseIsIdentifiedChanged(wasIdentified);
                 }
             }
         }
@@ -121,8 +167,10 @@
                 {
                     ValidateProperty("IdArtigo", value);
                     this.RaiseDataMemberChanging("IdArtigo");
+                    bool wasIdentified = this.IsIdentified;
                     this._IdArtigo = value;
                     this.RaiseDataMemberChanged("IdArtigo");
+                    this.RaiseIsIdentifiedChanged(wasIdentified);
                 }
             }
         }
@@ -149,8 +197,10 @@
                 {
                     ValidateProperty("CodBarra", value);
                     this.RaiseDataMemberChanging("CodBarra");
+                    bool wasIdentified = this.IsIdentified;
                     this._CodBarra = value;
                     this.RaiseDataMemberChanged("CodBarra");
+                    this.RaiseIsIdentifiedChanged(wasIdentified);
                 }
             }
         }
@@ -174,8 +224,10 @@
                 {
                     ValidateProperty("CodArtigo", value);
                     this.RaiseDataMemberChanging("CodArtigo");
+                    bool wasIdentified = this.IsIdentified;
                     this._CodArtigo = value;
                     this.RaiseDataMemberChanged("CodArtigo");
+                    this.RaiseIsIdentifiedChanged(wasIdentified);
                 }
             }
         }
@@ -195,8 +247,9 @@
             }
             set
             {
-                // Same guarded path as the other setters; assigning 0 to a fresh instance does
-                // nothing, because the field already holds 0.
+                // Same guarded path as the identifier setters, but without the IsIdentified check,
+                // since a position says nothing about which product the line holds; assigning 0 to
+                // a fresh instance does nothing, because the field already holds 0.
                 if ((this._SeqItem != value))
                 {
                     ValidateProperty("SeqItem", value);
